Setting a governance or controller flag on the storage contract looks successful even when the transaction fails on chain. Both setters wait for the receipt and hand it back without looking at its status, so a caller that merely awaits them carries on as if the flag had changed. For permission flags that is misleading. A mined but failed transaction should make the setter throw, with a message giving the flag, the contract, the transaction and the block, and with the receipt still available from the exception. Successful transactions, and receipts that carry no status, should be returned as they are today.

Both setters are one-liners that return whatever ContractHandler.SendRequestAndWaitForReceiptAsync gives them. Waiting for a receipt only establishes that the transaction was mined. Whether it did anything is recorded in the receipt's status, and neither setter reads it. The comment on the governance setter is candid about this: it sends the message and completes with the receipt, with no word on what a failed receipt means.

That matters because of how the setters are used. The admin component for governance awaits SetGovernanceRequestAndWaitForReceiptAsync and SetControllerRequestAndWaitForReceiptAsync as bare statements and drops the result. For such a caller, a task that completes normally is the only signal there is, and today it says success for a transaction the chain has rolled back. An administrator could believe an address has gained or lost a permission when nothing has changed.

Many failures probably never get this far, since a call that is bound to revert tends to be rejected when gas is estimated before sending. A transaction can still fail after it has been accepted, for instance when contract state changes before it is mined or when the message carries a gas limit that is too low. Those cases end in a receipt with status zero, and that is the gap I want to close.

The check belongs in this service and not in each caller. The service promises to set a flag, so it is the right layer to say that the flag was not set, and the rule is identical for both setters. I therefore put it in one private helper, EnsureSucceeded, which takes the receipt and the name of the flag and either returns the receipt or throws. Repeating the condition in both methods would invite the two to drift apart, and leaving it to callers keeps the trap open for the next one.

For the exception I prefer a small dedicated type, StorageTransactionFailedException, to a plain InvalidOperationException. Throwing means the caller no longer gets the return value, yet the receipt of a failed transaction is exactly what someone would want to inspect. Carrying it in a Receipt property keeps that information reachable, and a separate type lets a caller tell a mined failure from a transaction that could not be sent at all. The message includes the flag name, the contract address, the transaction hash and the block number, which is enough to look the transaction up without further digging.

Take a governance change whose receipt has status 0, hash 0xabc and block 1200. Under the present lines the task completes with that receipt and a caller that ignores it moves on. Under the new lines the awaited call throws, and the message says that setting the governance flag on the given storage contract failed, that transaction 0xabc was mined in block 1200 with status 0, and that the flag is unchanged. With status 1 and everything else equal, both versions complete with the same receipt object.

The third case is a receipt with no status at all, which chains following older rules can produce. A missing status does not say that the transaction failed, so treating it as an error would break setters that work today. The condition uses a null-conditional access and compares with true, so a null status falls through and the receipt is returned untouched. I apply the same null-conditional access to the block number in the message, so that composing the error text cannot itself fail on an incomplete receipt.

To look at the receipt the setters have to await, so both become async. Their names, parameters and return types stay the same, and existing calls compile unchanged. I add ConfigureAwait(false) because the check after the await needs no particular context, and because a caller that blocks on the task should not begin to depend on one merely because this layer now has a continuation. Exceptions from sending, and cancellation through the token source, pass through the await without being caught or rewrapped, so they reach an awaiting caller as themselves.

The comments have to follow. The header says the setters send transactions and wait for their receipts, which would leave out the new outcome, so it should mention the exception. Both setters also deserve an exception entry in their documentation, as that is where a caller will look. What remains to be checked is whether the admin component shows an exception from these calls sensibly; it probably already has to cope with a rejected send, and this arrives by the same route.

A test should pin down three receipts for each setter: status zero throws, status one returns the same receipt, and a null status returns it as well. For the failing case it should assert that the exception's Receipt is the one supplied and that the message contains the transaction hash and the right flag word, since mixing up governance and controller is the easiest slip here. One more case, where sending itself throws, should confirm that the original exception type comes through.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the storage contract's governance and controller flags through the base class's
  * ContractHandler. Each read has one overload that takes a built message and one that builds it
- * from an address. The two setters send transactions and wait for their receipts. All four
+ * from an address. The two setters send transactions and wait for their receipts, and throw a
+ * StorageTransactionFailedException when the receipt reports a failed transaction. All four
  * messages are registered as function types, with no events or errors.
  */
 using System;
@@ -13,6 +14,20 @@
 using Nethereum.Web3;
 
 namespace Domain.Storage;
+
+/// <summary>
+/// Thrown when a flag change on the storage contract was mined but failed. Carries the receipt so
+/// that the caller can still inspect it.
+/// </summary>
+public class StorageTransactionFailedException : Exception
+{
+    public StorageTransactionFailedException(string message, TransactionReceipt receipt) : base(message)
+    {
+        Receipt = receipt;
+    }
+
+    public TransactionReceipt Receipt { get; }
+}
 
 public partial class StorageService : ContractWeb3ServiceBase
 {
@@ -55,19 +70,25 @@
 
     /// <summary>
     /// Sends the address and flag held in the message as a transaction and completes with the
-    /// receipt.
+    /// receipt once the transaction has been mined without failing.
     /// </summary>
-    public Task<TransactionReceipt> SetGovernanceRequestAndWaitForReceiptAsync(SetGovernanceFunction setGovernanceFunction, CancellationTokenSource cancellationToken = null)
+    /// <exception cref="StorageTransactionFailedException">The transaction was mined but failed.</exception>
+    public async Task<TransactionReceipt> SetGovernanceRequestAndWaitForReceiptAsync(SetGovernanceFunction setGovernanceFunction, CancellationTokenSource cancellationToken = null)
     {
-        return ContractHandler.SendRequestAndWaitForReceiptAsync(setGovernanceFunction, cancellationToken);
+        var receipt = await ContractHandler.SendRequestAndWaitForReceiptAsync(setGovernanceFunction, cancellationToken).ConfigureAwait(false);
+
+        return EnsureSucceeded(receipt, "governance");
     }
 
     /// <summary>
     /// Controller counterpart of the governance setter.
     /// </summary>
-    public Task<TransactionReceipt> SetControllerRequestAndWaitForReceiptAsync(SetControllerFunction setControllerFunction, CancellationTokenSource cancellationToken = null)
+    /// <exception cref="StorageTransactionFailedException">The transaction was mined but failed.</exception>
+    public async Task<TransactionReceipt> SetControllerRequestAndWaitForReceiptAsync(SetControllerFunction setControllerFunction, CancellationTokenSource cancellationToken = null)
     {
-        return ContractHandler.SendRequestAndWaitForReceiptAsync(setControllerFunction, cancellationToken);
+        var receipt = await ContractHandler.SendRequestAndWaitForReceiptAsync(setControllerFunction, cancellationToken).ConfigureAwait(false);
+
+        return EnsureSucceeded(receipt, "controller");
     }
 
     public override List<Type> GetAllFunctionTypes()
@@ -90,4 +111,22 @@
     {
         return new List<Type>();
     }
+
+    /// <summary>
+    /// Returns the receipt unless its status is zero, which means that the change was rolled back.
+    /// A receipt without a status says nothing about the outcome and is passed on as it is.
+    /// </summary>
+    private TransactionReceipt EnsureSucceeded(TransactionReceipt receipt, string flagName)
+    {
+        if (receipt.Status?.Value.IsZero == true)
+        {
+            throw new StorageTransactionFailedException(
+                $"Setting the {flagName} flag on storage contract {ContractHandler.ContractAddress} failed: " +
+                $"transaction {receipt.TransactionHash} was mined in block {receipt.BlockNumber?.Value} " +
+                "with status 0, so the flag is unchanged.",
+                receipt);
+        }
+
+        return receipt;
+    }
 }
